The deferred "next command" step that follows an instruction change is not coordinated with the rest of the hookup. When a function's last instruction and its exit happen in the same frame, the idle auto-roll fires on the next frame before that pending step lands. The step then also runs on a queue that has already been cleaned. A clear leaves a pending step alive, so it moves through the emptied queue a frame later. The debug view also still shows the pointer from before the step. The queue display should advance in the order the interpreter actually ran.

Today an instruction change that `rollingQueue.ParseInstruction` matches writes the debug view and then calls `GotoNextOncePerFrame`. That method calls `StopAllCoroutines` and starts `GotoNextCr`, which yields one frame and then calls `GotoNext`. `GotoNext` asks `MoveToNextCommand` for a pair and hands it to `rollingQueueAnimator.Step`. The one-frame delay exists so that several pointer changes in a single frame collapse into one step. Nothing else in the component knows that such a step is waiting.

The idle roll in `UpdateForcedStep` is the first thing that goes wrong. While `whaleMind.CurrentFunction` is non-null the timer is pinned at `StepTime - float.Epsilon`. Once it is null, the next frame's `deltaTime` pushes the timer over `StepTime` and `RollQueue` runs right away. In Unity, `Update` runs before coroutines that yielded `null` resume in the same frame. Suppose the last pointer change and the function exit both happen in frame N. Then in frame N+1 `Update` rolls the queue first, and only afterwards does `GotoNextCr` resume and step to the next command.

With `StepTime` at 0.5 and a 0.016 frame, the present lines behave like this. Frame N holds the timer at 0.5 and schedules the step, and the function exits. In frame N+1 the timer becomes 0.516, which is greater than 0.5, so `RollQueue` runs and the animator steps. Later in the same frame `MoveToNextCommand` runs and the animator steps again. The animator sees the roll before the final move, which is the reverse of what happened in the interpreter.

The second problem is the cleanup. `Whale_OnFunctionExited` calls `CleanRecent` as soon as `stack.Count == 0`, in frame N. The pending `MoveToNextCommand` therefore runs against a queue that has already been tidied. If the step were not deferred, the move would have happened before the cleanup. The deferral is only meant to merge changes within a frame, not to reorder the step across the function's exit. `CleanRecent` probably drops or compacts entries around `queueExecutionPointer`, so the late move most likely lands on the wrong entry or returns null.

The third problem is `Whale_OnClearAllCommands`. It calls `ClearAll` and may step the animator with the empty roll queue, but it leaves any scheduled `GotoNextCr` running. Take a pointer change and a clear in the same frame. Under the present lines, on the next frame `MoveToNextCommand` runs on the emptied queue, and any pair it returns is stepped after the empty-queue step. Under the new lines the clear cancels the waiting step, so the empty-queue step is the last thing the animator sees.

The fix is to make the deferred step visible to the rest of the component. I keep the `Coroutine` returned by `StartCoroutine` in a field, and `GotoNextCr` sets it back to null just before it calls `GotoNext`. Two small helpers work on that field. One cancels the waiting step: it calls `StopCoroutine` on the handle and nulls it. The other flushes it: it stops the coroutine, nulls the handle and calls `GotoNext` at once. `GotoNextOncePerFrame` now cancels only its own pending step instead of every coroutine on the behaviour, so the merging of changes within one frame works as before. The component starts no other coroutines today, so nothing loses its stop.

With that handle, each site can do the right thing. When the stack empties, the exit handler flushes first and only then calls `CleanRecent` and writes the debug view. The move happens in the order the interpreter produced it, just without the one-frame wait. The clear handler cancels before `ClearAll`, because a step computed for commands that no longer exist has no place in the display. `UpdateForcedStep` adds time only when no function runs and no step waits. Otherwise the timer stays pinned, so the first roll can only come in a frame after the step has landed.

I considered keeping `StopAllCoroutines` and adding a plain bool for "step pending". Then the exit handler could only cancel, not apply, the step, because it would have no way to stop just that coroutine and run its work itself. A bool also cannot be cleared reliably when the coroutine dies without finishing. I also considered delaying `CleanRecent` by a frame so it follows the step. That would bring back the same race with `Update` and would make the debug view show an uncleaned queue for a frame. Flushing at exit is simpler and keeps everything in frame N.

The handle brings one new edge case. Deactivating the GameObject kills the coroutine without running it, as it does today, but the field would stay non-null. Because `UpdateForcedStep` now waits for that field, the auto-roll would then be frozen for good after reactivation. So I add `OnDisable`, which cancels the pending step. For a deactivated GameObject this matches what already happens: the step is lost and the handle is cleared. For a merely disabled component it stops the coroutine explicitly, so the behaviour does not depend on which of the two happened. `StopCoroutine` on a coroutine that Unity has already stopped is harmless.

The new order under the same example is as follows. In frame N the pointer change schedules the step. The exit then flushes it: `MoveToNextCommand` runs, the animator steps, `CleanRecent` runs and the debug view is written. In frame N+1 no function runs and no step waits, so the timer, held at 0.5 during frame N, becomes 0.516 and the roll happens. There is exactly one move and then one roll, in that order. If the function keeps running across frames, nothing changes: the coroutine resumes in frame N+1 as before, while the timer is still pinned because `CurrentFunction` is non-null.

The debug view goes with this. The pointer-change handler writes it before the deferred move, so the `>` marker shows the entry from before `MoveToNextCommand`. The header promises that each change rewrites `debugView`. Since `MoveToNextCommand` probably advances `queueExecutionPointer`, `GotoNext` now writes the view after stepping. That covers both the coroutine path and the flush path. On the exit path the view is written once more after `CleanRecent`, which is cheap and leaves the final text right. I also update the doc comment on `UpdateForcedStep` and the comment in `GotoNextOncePerFrame`, because both now describe a different condition.

A test should pin down the following. A pointer change and an exit that empties the stack in the same frame give one animator step from `MoveToNextCommand` before any `RollQueue` step, and no further step on the next frame's coroutine. A pointer change followed by a clear in the same frame gives no `MoveToNextCommand` afterwards. Several pointer changes in one frame still give exactly one move on the next frame. Finally, disabling and re-enabling the component while a step waits must leave the auto-roll running again.

The public surface does not change. `rollingQueueAnimator` is still a public field that the view scene sets right after `AddComponent`, and the event handler signatures stay as they are. What callers will notice is the animator call order described above and a debug view that follows the pointer after each step.

@@ -22,6 +22,11 @@
     RollingQueue rollingQueue;
     WhaleCodeInterpreter whaleMind;
     float autoRollTimer;
+    /// <summary>
+    /// The deferred MoveToNextCommand started by GotoNextOncePerFrame, or null when no step waits.
+    /// Kept so that only this step is cancelled or flushed, and so idle rolling can wait for it.
+    /// </summary>
+    Coroutine pendingStepRoutine;
 
     private void Start()
     {
@@ -37,13 +42,21 @@
     {
         UpdateForcedStep();
     }
-    /// <summary>
-    /// While a function runs, the timer is held at StepTime, so the first idle frame pushes it past
-    /// the limit and rolls at once; later rolls follow every StepTime.
+    private void OnDisable()
+    {
+        // Deactivating the GameObject already kills the coroutine; drop the handle as well so the
+        // idle roll is not held forever, and stop it explicitly when only the component is disabled.
+        CancelPendingStep();
+    }
+    /// <summary>
+    /// While a function runs, or a deferred step still waits, the timer is held at StepTime, so the
+    /// first idle frame after the step has landed pushes it past the limit and rolls at once; later
+    /// rolls follow every StepTime. Update runs before the deferred step's coroutine resumes, so
+    /// without the hold the roll would overtake the last step of a function.
     /// </summary>
     void UpdateForcedStep()
     {
-        if (whaleMind.CurrentFunction == null)
+        if (whaleMind.CurrentFunction == null && pendingStepRoutine == null)
         {
             autoRollTimer += Time.deltaTime;
         }
@@ -81,6 +94,9 @@
         // Cleanup happens only when the whole call stack has emptied, not on each nested return.
         if (stack.Count == 0)
         {
+            // A step deferred by the last pointer change belongs to the entries CleanRecent is
+            // about to tidy, so it is applied now rather than on the next frame.
+            FlushPendingStep();
             rollingQueue.CleanRecent();
             DisplayQueueDebug();
         }
@@ -88,6 +104,8 @@
 
     void Whale_OnClearAllCommands()
     {
+        // A step queued before the clear would otherwise move through the emptied queue next frame.
+        CancelPendingStep();
         var emptyRollQueue = rollingQueue.ClearAll();
         if (emptyRollQueue != null)
         {
@@ -98,15 +116,16 @@
 
     void GotoNextOncePerFrame()
     {
-        // Cancels a step still waiting, so several pointer changes in one frame lead to a single
-        // MoveToNextCommand on the next frame.
-        StopAllCoroutines();
-        StartCoroutine(GotoNextCr());
+        // Cancels only the step still waiting, so several pointer changes in one frame lead to a
+        // single MoveToNextCommand on the next frame, without stopping other coroutines.
+        CancelPendingStep();
+        pendingStepRoutine = StartCoroutine(GotoNextCr());
     }
 
     IEnumerator GotoNextCr()
     {
         yield return null;
+        pendingStepRoutine = null;
         GotoNext();
     }
     void GotoNext()
@@ -117,6 +136,33 @@
         if (pair != null)
         {
             rollingQueueAnimator.Step(pair);
+        }
+        // The pointer has moved since the last write, so the debug view is refreshed here too.
+        DisplayQueueDebug();
+    }
+
+    /// <summary>
+    /// Stops the deferred step, if one waits, without applying it.
+    /// </summary>
+    void CancelPendingStep()
+    {
+        if (pendingStepRoutine != null)
+        {
+            StopCoroutine(pendingStepRoutine);
+            pendingStepRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the deferred step, if one waits, at once instead of on the next frame.
+    /// </summary>
+    void FlushPendingStep()
+    {
+        if (pendingStepRoutine != null)
+        {
+            StopCoroutine(pendingStepRoutine);
+            pendingStepRoutine = null;
+            GotoNext();
         }
     }
 
